On a channel's row, the recording mode, the remembered schedule and the schedule in effect can disagree. Deleting the schedule in use puts the row on Stop but leaves the mode saying "schedule". A deleted schedule stays remembered and can come back later. Assigning the current schedule does not move the mode or the selection. Choosing schedule mode with nothing remembered gives no schedule, and the changed check can then crash. The three should always agree. Schedule mode should start from the first available schedule, and a row without a schedule in effect should report no schedule change.

The row holds one decision in three fields: the mode in _selectedScheduleType, the remembered pick in _selectedSchedule, and the schedule that counts in _currentSchedule. They are only useful if they agree, because a screen probably binds to all three and whatever saves the row probably reads CurrentSchedule. Today each setter writes its own share of the fields, and some routes leave the others behind.

The clearest gap is the CurrentSchedule setter. It stores the value and raises all three property names, which tells listeners to read the mode and the selection again, but it changes neither of them. A listener therefore reads the same stale mode it had before. Its own comment admits that _selectedScheduleType is left alone.

That setter is what the schedule list handler relies on when a schedule is deleted. Say the list holds A with Id 5 and B with Id 6, the mode is Schedule and the current schedule is A. When A goes away, the handler removes it and assigns StopSchedule to CurrentSchedule. Unless something bound to the row intervenes, it ends with current Id 2, mode still Schedule and the remembered schedule still A, which is no longer in the list. With the new handling the same event ends with mode Stop, current Id 2 and B remembered.

The second route is quieter. Suppose the mode is Continuous, with A remembered from earlier, and A is deleted. The handler only compares the current schedule with the removed item, so nothing happens to _selectedSchedule. If the user then chooses Schedule, the mode setter copies _selectedSchedule into _currentSchedule and the deleted A is in effect again. Afterwards the deletion should leave Continuous in force but move the remembered schedule to B, so that choosing Schedule gives Id 6.

The third route needs no deletion. With nothing remembered, choosing Schedule sets _currentSchedule to null even when A and B are both on offer. IsScheduleChanged then dereferences _currentSchedule.Id if the channel has a stored schedule, and that throws a NullReferenceException. If there is no stored schedule it compares null with StopSchedule, and normally reports a change that has nothing behind it.

I want one place that writes the three fields and then raises the three names. Every setter and the list handler work out the full state they want and hand it over. That also removes the intermediate notifications in the null branch of SelectedSchedule, where assigning CurrentSchedule raises SelectedSchedule before _selectedSchedule has been moved. The end result of that branch stays the same: Stop, the stop schedule, and the first entry of the list or null.

The smaller alternative is to assign SelectedScheduleType next to CurrentSchedule in the handler. That cures the first example only. The remembered schedule would still point at a deleted one, and anyone else assigning CurrentSchedule would still get a mismatched mode. Deriving the mode on every read from _currentSchedule is another option, but Schedule mode with an empty list has no current schedule, so the mode could not be recovered from it.

For the CurrentSchedule setter I derive the mode from the value. Id 2 means Stop and Id 1 means Continuous, the same fixed Ids the StopSchedule and ContinousSchedule lookups use, so I give those numbers names and use them in both places. Comparing Ids is safer than comparing with the looked-up objects, since a caller may hold another instance of the same schedule. Any other schedule that is not permanent means Schedule mode and also becomes the remembered pick. A permanent schedule with some other Id leaves the mode as it is, as does null, because neither says which mode is meant.

In the list handler the order matters. I move the row off the doomed schedules before taking them out of _avaliableSchedules. A selector bound to SelectedSchedule probably writes null back when its selected item disappears, and the null branch switches the row to Stop. In the Continuous example that would stop a channel only because an unused schedule was deleted. If the selection already points at B when A is removed, there is no reason for that write. The replacement is the first listed schedule that is not being removed, so deleting several at once does not land on another one about to go.

Choosing Schedule mode now takes the remembered schedule if there is one and the first listed one otherwise, which matches what the null branch already does for the selection. Because this can change SelectedSchedule too, the mode setter has to announce that name as well. It raises only two names today. The extra notification is harmless for a listener, which just reads the value again. Values of the mode other than the three known ones still leave the current schedule untouched.

With an empty list, Schedule mode still ends up with no schedule, and that is legitimate. IsScheduleChanged should then answer false, whether or not a schedule is stored, because there is nothing that could be saved. I put that check ahead of the two existing returns and leave both as they are. The same answer covers the case where the settings list is emptied completely and StopSchedule itself finds nothing: the row says Stop with a null current schedule and reports no change instead of throwing.

The public names and types all stay, so the device view model that builds these rows with a channel and the settings, and then loops over them, compiles as before. What I still have to check is the order in which it fills a row. Assigning CurrentSchedule first and the mode second should work, since the mode setter then finds the same schedule remembered. Assigning the mode first and CurrentSchedule second also ends in agreement.

One thing I leave alone on purpose. If the settings replace a schedule with a new object that does not compare equal, the handler treats it as a removal, and a row using it falls back to Stop, as it does now. Matching replacements by Id would be a separate decision about what editing a schedule means, and it does not cause the three values to disagree.

Tests should pin the end state of all three properties rather than individual notifications. The important cases are deleting the current schedule, deleting a remembered one under Continuous and then choosing Schedule, and deleting every schedule at once. Assigning CurrentSchedule with Id 1, Id 2 and an ordinary schedule should give the matching mode, and null should leave it unchanged. Schedule mode with nothing remembered should pick the first entry, and with an empty list IsScheduleChanged should return false. A listener that reads all three values on each notification would also show that no half-updated state escapes.

@@ -25,6 +25,12 @@
 {
     public class RecordModeChannelViewModel : ViewModelBase, IRecordModeChannelViewModel
     {
+        /// <summary>
+        /// Fixed Ids of the two schedules that stand for the Continuous and Stop modes.
+        /// </summary>
+        private const int ContinousScheduleId = 1;
+        private const int StopScheduleId = 2;
+
         private readonly IChannel _channelModel;
         private readonly IArchiveSettings _archiveSettings;
 
@@ -158,14 +164,51 @@
             var toRemove =
                 _avaliableSchedules.Where(schedule => !modifiedSchedules.Contains(schedule)).ToList();
 
-            // If the removed schedule was the current choice, the mode falls back to StopSchedule.
+            // Done before the removal, so a bound selector does not lose its selected item and
+            // write null back, which would switch the row to Stop.
+            MoveOffRemovedSchedules(toRemove);
+
             foreach (var item in toRemove)
             {
                 _avaliableSchedules.Remove(item);
-                if (CurrentSchedule == item)
-                    CurrentSchedule = StopSchedule;
             }
             RaisePropertyChanged("AnySchedules");
+            RaisePropertyChanged("SelectedSchedule");
+        }
+
+        /// <summary>
+        /// Falls back to Stop if the current schedule is being removed, and moves the remembered
+        /// selection to the first schedule that stays, or to null if none does.
+        /// </summary>
+        private void MoveOffRemovedSchedules(ICollection<ISchedule> removed)
+        {
+            var isCurrentRemoved = removed.Contains(_currentSchedule);
+            var isSelectedRemoved = removed.Contains(_selectedSchedule);
+            if (!isCurrentRemoved && !isSelectedRemoved)
+                return;
+
+            var selected = isSelectedRemoved
+                ? _avaliableSchedules.FirstOrDefault(s => !removed.Contains(s))
+                : _selectedSchedule;
+
+            if (isCurrentRemoved)
+                UpdateSelection(ScheduleType.Stop, StopSchedule, selected);
+            else
+                UpdateSelection(_selectedScheduleType, _currentSchedule, selected);
+        }
+
+        /// <summary>
+        /// The only place that writes the three linked fields. All are set before the first name
+        /// is raised, so a listener never reads a half-updated state.
+        /// </summary>
+        private void UpdateSelection(ScheduleType type, ISchedule current, ISchedule selected)
+        {
+            _selectedScheduleType = type;
+            _currentSchedule = current;
+            _selectedSchedule = selected;
+
+            RaisePropertyChanged("CurrentSchedule");
+            RaisePropertyChanged("SelectedScheduleType");
             RaisePropertyChanged("SelectedSchedule");
         }
 
@@ -231,23 +274,13 @@
                 // Null switches to Stop and moves the selection to the first remaining schedule,
                 // or to null if the list is empty.
                 if (value == null)
-                {
-                    CurrentSchedule = StopSchedule;
-                    SelectedScheduleType = ScheduleType.Stop;
-                    _selectedSchedule = _avaliableSchedules.FirstOrDefault();
-                }
+                    UpdateSelection(ScheduleType.Stop, StopSchedule, _avaliableSchedules.FirstOrDefault());
+                // The pick takes effect only while the mode is Schedule; under Stop or
+                // Continuous it is just remembered for later.
+                else if (_selectedScheduleType == ScheduleType.Schedule)
+                    UpdateSelection(_selectedScheduleType, value, value); //значение может измениться если остановить канал
                 else
-                {
-                    _selectedSchedule = value;
-                    // The pick takes effect only while the mode is Schedule; under Stop or
-                    // Continuous it is just remembered for later.
-                    if (SelectedScheduleType == ScheduleType.Schedule)
-                        CurrentSchedule = SelectedSchedule; //значение может измениться если остановить канал
-                }
-
-                RaisePropertyChanged("SelectedSchedule");
-                RaisePropertyChanged("CurrentSchedule");
-                RaisePropertyChanged("SelectedScheduleType");
+                    UpdateSelection(_selectedScheduleType, _currentSchedule, value);
             }
         }
 
@@ -256,18 +289,21 @@
             get { return _selectedScheduleType; }
             set
             {
-                _selectedScheduleType = value;
-                // Stop maps to the schedule with Id 2, Continuous to Id 1, and Schedule to the
-                // remembered selection, which may be null. Because the field is written directly,
-                // only these two names are raised.
-                if (_selectedScheduleType == ScheduleType.Stop)
-                    _currentSchedule = StopSchedule;
-                else if (_selectedScheduleType == ScheduleType.Continuous)
-                    _currentSchedule = ContinousSchedule;
-                else if (_selectedScheduleType == ScheduleType.Schedule)
-                    _currentSchedule = _selectedSchedule;
-                RaisePropertyChanged("SelectedScheduleType");
-                RaisePropertyChanged("CurrentSchedule");
+                var current = _currentSchedule;
+                var selected = _selectedSchedule;
+                // Stop and Continuous map to their fixed schedules, and Schedule to the remembered
+                // selection. With nothing remembered the first listed schedule is taken, so the
+                // result is null only if the list is empty.
+                if (value == ScheduleType.Stop)
+                    current = StopSchedule;
+                else if (value == ScheduleType.Continuous)
+                    current = ContinousSchedule;
+                else if (value == ScheduleType.Schedule)
+                {
+                    selected = selected ?? _avaliableSchedules.FirstOrDefault();
+                    current = selected;
+                }
+                UpdateSelection(value, current, selected);
             }
         }
 
@@ -318,17 +354,30 @@
         }
 
         /// <summary>
-        /// Raises all three linked names but leaves _selectedScheduleType unchanged.
+        /// Assigning a schedule also moves the mode to match it, and a non-permanent schedule
+        /// becomes the remembered selection. Null leaves the mode and the selection as they are.
         /// </summary>
         public ISchedule CurrentSchedule
         {
             get { return _currentSchedule; }
             set
             {
-                _currentSchedule = value;
-                RaisePropertyChanged("CurrentSchedule");
-                RaisePropertyChanged("SelectedScheduleType");
-                RaisePropertyChanged("SelectedSchedule");
+                var type = _selectedScheduleType;
+                var selected = _selectedSchedule;
+                if (value != null)
+                {
+                    // Compared by Id, since the caller may hold another instance.
+                    if (value.Id == StopScheduleId)
+                        type = ScheduleType.Stop;
+                    else if (value.Id == ContinousScheduleId)
+                        type = ScheduleType.Continuous;
+                    else if (!value.IsPermanent)
+                    {
+                        type = ScheduleType.Schedule;
+                        selected = value;
+                    }
+                }
+                UpdateSelection(type, value, selected);
             }
         }
 
@@ -336,8 +385,8 @@
         /// Looked up by fixed Id in the full settings list on every read; null if no schedule has
         /// that Id.
         /// </summary>
-        public ISchedule StopSchedule { get { return _archiveSettings.ScheduleSettings.Schedules.FirstOrDefault(s => s.Id == 2); } }
-        public ISchedule ContinousSchedule { get { return _archiveSettings.ScheduleSettings.Schedules.FirstOrDefault(s => s.Id == 1); } }
+        public ISchedule StopSchedule { get { return _archiveSettings.ScheduleSettings.Schedules.FirstOrDefault(s => s.Id == StopScheduleId); } }
+        public ISchedule ContinousSchedule { get { return _archiveSettings.ScheduleSettings.Schedules.FirstOrDefault(s => s.Id == ContinousScheduleId); } }
         #endregion
 
         /// <summary>
@@ -369,6 +418,9 @@
                 // Compares by Id with the stored assignment. For example, a stored schedule with
                 // Id 1 and a current StopSchedule with Id 2 give true.
                 var current = _archiveSettings.ScheduleSettings.GetScheduleByChannelId(Id);
+                // With no schedule in effect, for example Schedule mode with an empty list, there
+                // is nothing to store and so no change.
+                if (_currentSchedule == null) return false;
                 // A channel with no assigned schedule is shown as Stop, so any other mode is a change.
                 if (current == null) return _currentSchedule != StopSchedule;
                 return _currentSchedule.Id != current.Id;
